Each row of the member recharge ranking carries the total a member paid and the amounts paid by stored-value card, voucher, cash and credit card, but nothing says how much of the total each method makes up. Anyone comparing members has to work that out by hand.

Each row should offer, read-only, the share of the total for each of the four methods, as an unrounded fraction where 0.25 means 25%. Where the method's amount or the total was never set, or the total is zero, the share should be empty rather than 0. Existing figures stay as they are.

The row is purely a carrier today. Its header comment says it holds plain settable properties and computes nothing, and the accessors around the payment amounts bear that out: each getter returns its backing field and each setter stores the value. So a reader of the row gets the amount for a method and gets rc_交费金额, but the relation between them exists nowhere on it. For a ranking that is an awkward gap, because two members with very different totals can only be compared on how they pay once the amounts are put in proportion.

The ranking window fills a list of these rows, and the report window's Show会员交费排行 takes such a list along with a title. Both therefore deal in the same row type, which makes the row the natural home for a figure that depends only on the row's own values. If each window did the division itself, the rule for an empty or zero total would have to be written at least twice, and the two could drift apart.

I compute the share when it is read instead of storing it. The filling code creates the row with an object initializer, which runs the setters in whatever order they are written. A share worked out inside a setter would be wrong whenever the total arrived after the payment amount, or either was changed later. A getter that divides the current fields has no such dependence on order. For the same reason the four properties have no setter: a settable share could contradict the amounts beside it.

The denominator is rc_交费金额, not the sum of the four payment amounts. Summing the parts would always make the shares add up to one, but it would hide a row whose parts do not match its total. The class validates nothing, so such a row is possible. With the recorded total as the base, the shares in that case simply do not add up to one, which is the honest answer. I do not try to correct or flag it, since validation is not this row's job.

Take a row with rc_交费金额 at 200, rc_现金支付 at 50, rc_信用卡支付 at 150, and the other two amounts never set. Under the present lines the reader gets 200, 50, 150 and two nulls, and nothing more. Under the new lines rc_现金占比 gives 0.25 and rc_信用卡占比 gives 0.75, while rc_储值卡占比 and rc_代金券占比 give null. The five existing properties still return exactly what was assigned.

The null result is deliberate. The amounts are nullable, unlike the recharge count, so an unset amount can be told from a real zero, and a share that turned null into 0 would throw that distinction away. An amount actually set to 0 against a total of 200 does give a share of 0, because that is a known fact. A total that is null gives null for every method, since there is nothing to measure against.

A total of zero needs its own check, because decimal division by zero throws DivideByZeroException. With rc_交费金额 at 0 and rc_现金支付 at 0, the share has no meaning, so the result is null, just as for a missing total. An exception from a property getter would be especially unpleasant in something that is probably bound to a grid or a report. Negative figures get no special treatment: they divide as ordinary numbers, because I see no basis here for deciding what they should mean.

I return a fraction and leave it unrounded. A fraction suits the standard percent format of .NET, which multiplies by 100 itself. Rounding in the row would fix the number of digits for every consumer and could make three equal payments of 100 out of 300 add up to less than the whole on paper. The display format can settle that. The comment on the first share states the scale with an example, and the helper's comment states the null and rounding rules, so nobody has to guess whether 0.25 means a quarter or a quarter of a percent.

The division itself sits in one private method that all four properties call, so the null and zero rules are written once. The header comment has to change too, as its claim that the class computes nothing stops being true. It should still say that nothing is validated and that stored figures are whatever was assigned, because that remains so. Existing callers keep compiling, as no current member changes its name, type or accessors. The one thing to check outside is whether any grid bound to these rows generates its columns automatically, since four extra columns would then appear.

A test should pin the 200, 50, 150 row with its two fractions and two nulls, then a set zero amount giving 0, a null total and a zero total both giving null without throwing, and the total assigned after the amounts giving the same shares as the total assigned first. Changing the total on a filled row and reading a share again would confirm that nothing is remembered from the earlier value.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of per-member recharge totals as plain settable properties; it computes and
- * validates nothing, so every figure is whatever the filling code assigns.
+ * Holds one row of per-member recharge totals as plain settable properties; it validates
+ * nothing, so every stored figure is whatever the filling code assigns. Only the 占比
+ * properties are computed: they are read-only and relate a payment amount to rc_交费金额.
  */
 using System;
 
@@ -36,12 +37,26 @@
             get { return _rc_储值卡支付; }
             set { _rc_储值卡支付 = value; }
         }
+        /// <summary>
+        /// Share of rc_交费金额 that was paid by 储值卡, as a fraction: 0.25 means 25%.
+        /// </summary>
+        public Nullable<decimal> rc_储值卡占比
+        {
+            get { return 计算占比(_rc_储值卡支付); }
+        }
         private Nullable<decimal> _rc_代金券支付 = null;
 
         public Nullable<decimal> rc_代金券支付
         {
             get { return _rc_代金券支付; }
             set { _rc_代金券支付 = value; }
+        }
+        /// <summary>
+        /// Share of rc_交费金额 that was paid by 代金券, as a fraction.
+        /// </summary>
+        public Nullable<decimal> rc_代金券占比
+        {
+            get { return 计算占比(_rc_代金券支付); }
         }
         /// <summary>
         /// Unlike the amounts, the recharge count is a plain int, so an unset count reads as 0 and
@@ -61,6 +76,13 @@
             get { return _rc_现金支付; }
             set { _rc_现金支付 = value; }
         }
+        /// <summary>
+        /// Share of rc_交费金额 that was paid by 现金, as a fraction.
+        /// </summary>
+        public Nullable<decimal> rc_现金占比
+        {
+            get { return 计算占比(_rc_现金支付); }
+        }
         private Nullable<decimal> _rc_交费金额 = null;
 
         public Nullable<decimal> rc_交费金额
@@ -74,6 +96,27 @@
         {
             get { return _rc_信用卡支付; }
             set { _rc_信用卡支付 = value; }
+        }
+        /// <summary>
+        /// Share of rc_交费金额 that was paid by 信用卡, as a fraction.
+        /// </summary>
+        public Nullable<decimal> rc_信用卡占比
+        {
+            get { return 计算占比(_rc_信用卡支付); }
+        }
+        /// <summary>
+        /// Divides one payment amount by rc_交费金额. The result is null when either figure was
+        /// never set or when the total is zero, so an unknown share does not read as 0.
+        /// It is worked out on every read, so the order in which the amounts are assigned does
+        /// not matter, and it is not rounded; the display format decides the digits.
+        /// </summary>
+        private Nullable<decimal> 计算占比(Nullable<decimal> 支付金额)
+        {
+            if (支付金额 == null || _rc_交费金额 == null || _rc_交费金额.Value == 0)
+            {
+                return null;
+            }
+            return 支付金额.Value / _rc_交费金额.Value;
         }
         /// <summary>
         /// Points are a nullable int, so only whole points can be held and an unset value is null.
